A Google or Facebook sign-in on the login screen can leave the page stuck. After the user taps one of those buttons, the screen waits for a result message. If none arrives, every sign-in button keeps ignoring taps until the page is closed. Cancelling the wait dialog only hides it, and the buttons stay dead.

Wanted: a social sign-in that never answers is given up after a reasonable wait, and cancelling the wait dialog gives it up at once. Either way, the user should see a short reason on the page and be able to try again.

Every sign-in starter on this page sets `bPressed` and shows the wait dialog. Each one returns early when `bPressed` is already true. The flag's own doc comment says only the end of `HandleLoginResult` clears it. For email login that is always reached, because `OnLoginClicked` awaits `App.ParseMethods.LoginUserAsync` and then calls `HandleLoginResult` directly. For Google and Facebook the page only sends a "GoogleSignInRequest" or "FacebookSignInRequest" message. After that it depends entirely on a "loginresult" message coming back through the subscription made in `OnAppearing`. The Android renderer sends that message to `App.myLoginPage`. If it never sends, nothing on the page ever clears `bPressed`.

The wait dialog does offer a way out, but not a real one. `showPleaseWait` configures the dialog with `SetCancel(null, hidePleaseWait)`, and the comment there says cancelling just hides it. So a user who gives up on a hanging Google sign-in and cancels the dialog gets back a page that looks normal. Every sign-in button on it then silently returns at the `bPressed == true` check. The only escape is the page's own cancel button, which pops the modal.

Take one concrete run under the present lines. The page is pushed with `StartupStyle` set to `GoogleSignIn`, so `OnAppearing` resets it to 0 and calls `OnGoogleSignIn`. The dialog shows, the request goes out, and the platform flow never reports back. The user cancels the dialog and taps the email login button with a valid address and a seven-character password. `OnLoginClicked` returns immediately, and no message is shown.

I want two ways to abandon a pending social sign-in: a timeout and the dialog's cancel. Both should lead to the same outcome. That outcome is: the dialog is hidden, `messageLabel` shows a short reason, and `bPressed` is false again. I keep that in one place, a small abandon routine, so the two triggers cannot drift apart. For the timeout message I use a literal string, "Sign-in timed out, please try again.", and for the cancel case "Sign-in cancelled.". The page already writes literal text into `messageLabel` in the failure branch ("Login failed : "), so a plain literal fits and needs no new resource key.

To know whether a social sign-in is actually pending, I add an `awaitingSocialResult` field. The Google and Facebook starters set it through a helper called right after `showPleaseWait` and before the request is sent. The "loginresult" handler clears it as the first thing it does. The dialog cancel handler only abandons when that flag is true. A cancel during an email login therefore behaves exactly as it does today: the dialog hides, and the pending `LoginUserAsync` still finishes and clears `bPressed` through `HandleLoginResult`.

For the timer I use `Device.StartTimer`. The page already depends on Xamarin.Forms `Device` for the platform check, and the callback runs on the UI thread. That matters because the abandon routine writes to `messageLabel` and hides the dialog. The callback returns false so it fires only once. The wait is a named constant of 60 seconds. That is long enough for a real account picker or browser round trip, and short enough that a dead flow doesn't strand the user.

A stale timer is the main edge case. Suppose the user starts Google, cancels after five seconds, then starts Facebook thirty seconds later. The first timer would fire at sixty seconds and kill the Facebook attempt halfway through. To prevent that, each start increments a `socialAttemptId` counter and the timer captures its own value. When it fires, it acts only if the pending flag is still set and the counter still matches. A result that arrives in time clears the flag, so the timer does nothing then either.

Closing the page with its cancel button also needs care. `OnButtonCancelClicked` already unsubscribes from "loginresult" so a late result no longer reaches the page. I also clear `awaitingSocialResult` there, so a timer still counting down does not write into a page that is gone.

I considered also unsubscribing from "loginresult" on abandonment so a late result is ignored, and chose not to. The subscription is only registered in `OnAppearing`, so a second attempt on the same page would lose it. A late success also still matters: `HandleLoginResult` records the user id and sets `TodoItemManager.bSyncEverything`, and a user who actually finished signing in should not be left half logged in. So a result that arrives after a timeout or cancel is handled exactly as today. The handler shows the dialog again and goes through the usual success or failure branch. The one oddity is a late social result landing while a fresh email login is running. That interleaving was already possible and is no worse now.

After the change, the example run plays out differently. If the user leaves the page alone, the dialog disappears sixty seconds after the Google request and `messageLabel` reads "Sign-in timed out, please try again.". If the user cancels the dialog earlier, `messageLabel` reads "Sign-in cancelled." at that moment. Either way, the next tap on the email login button goes through validation as normal. If the Google result arrives after ten seconds, the handler clears the pending flag, `HandleLoginResult` runs, and when the timer fires at sixty seconds it does nothing.

Some comments become false and I fix them. The `bPressed` doc must no longer say that only `HandleLoginResult` clears it. The note in `showPleaseWait` that cancelling just hides the dialog must say it also abandons a pending social sign-in. Nothing callers use changes. `StartupStyle`, `StartupStates`, the message names and `App.myLoginPage` stay as they are.

A test should check four things. First, with no "loginresult" message after a Google start, `bPressed` ends up false and the timeout text is shown. Second, a result arriving before the timeout leaves the label as `HandleLoginResult` set it. Third, after a cancel followed by a new start, the first attempt's timer does not end the second. Fourth, cancelling the dialog during an email login still leaves `bPressed` true until `LoginUserAsync` returns.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// In-progress flag, set by each of the three sign-in starters and checked to ignore
-        /// further taps. Only the end of HandleLoginResult clears it.
+        /// further taps. The end of HandleLoginResult clears it, and so does abandoning a Google
+        /// or Facebook sign-in that was cancelled or timed out.
         /// </summary>
         bool bPressed = false;
         /// <summary>
@@ -30,6 +31,19 @@
         /// hides it.
         /// </summary>
         private IProgressDialog dialog = null;
+        /// <summary>
+        /// True while a Google or Facebook sign-in request has been sent and no "loginresult"
+        /// message has arrived for it yet.
+        /// </summary>
+        private bool awaitingSocialResult = false;
+        /// <summary>
+        /// Counts social sign-in starts, so a timeout only acts on the attempt that armed it.
+        /// </summary>
+        private int socialAttemptId = 0;
+        /// <summary>
+        /// How long a Google or Facebook sign-in may wait for its result before it is abandoned.
+        /// </summary>
+        private const int SocialSignInTimeoutSeconds = 60;
 
         #endregion 
 
@@ -75,8 +89,10 @@
         public async void OnButtonCancelClicked(object sender, EventArgs args)
         {
             // Drops the result subscription before closing, so a late "loginresult" no longer runs
-            // HandleLoginResult on this page.
+            // HandleLoginResult on this page. A pending social sign-in timeout no longer acts on
+            // this page either.
             MessagingCenter.Unsubscribe<ParseLoginPage, string>(this, "loginresult");
+            awaitingSocialResult = false;
             await Navigation.PopModalAsync();
         }
 
@@ -107,6 +123,10 @@
 
             showPleaseWait();
 
+            // Arms the timeout before sending, so a result that never comes cannot leave the page
+            // stuck behind the wait dialog.
+            StartSocialTimeout();
+
             // Only sends the request. The outcome arrives later as a "loginresult" message whose
             // value HandleLoginResult reads.
             MessagingCenter.Send<ParseLoginPage>(this, "GoogleSignInRequest");
@@ -123,6 +143,8 @@
             bPressed = true;
 
             showPleaseWait();
+
+            StartSocialTimeout();
 
             MessagingCenter.Send<ParseLoginPage>(this, "FacebookSignInRequest");
         }
@@ -283,10 +305,11 @@
                         .SetTitle(AppResources.Please_Wait)
                         .SetIsDeterministic(false)
                         .SetMaskType(MaskType.Black)
-                        .SetCancel(null, hidePleaseWait);
+                        .SetCancel(null, OnPleaseWaitCancelled);
 
             // Closes any earlier dialog before creating a new one, so at most one is on screen.
-            // Cancelling the dialog also just hides it.
+            // Cancelling the dialog hides it, and during a Google or Facebook sign-in also
+            // abandons that attempt.
             hidePleaseWait();
 
             this.dialog = UserDialogs.Instance.Progress(config);
@@ -301,6 +324,10 @@
             MessagingCenter.Unsubscribe<ParseLoginPage, string>(this, "loginresult");
             MessagingCenter.Subscribe<ParseLoginPage, string>(this, "loginresult", async (sender, values) => {
 
+                // The awaited result has arrived (or a late one after abandonment), so any
+                // pending timeout stands down.
+                awaitingSocialResult = false;
+
                 // Shows the wait dialog again, because HandleLoginResult hides it on both
                 // branches.
                 showPleaseWait();
@@ -340,6 +367,50 @@
             }
         }
 
+        /// <summary>
+        /// Marks a Google or Facebook sign-in as waiting for its result and abandons it if no
+        /// "loginresult" message arrives within SocialSignInTimeoutSeconds.
+        /// </summary>
+        void StartSocialTimeout()
+        {
+            socialAttemptId++;
+            int attemptId = socialAttemptId;
+            awaitingSocialResult = true;
+
+            Device.StartTimer(TimeSpan.FromSeconds(SocialSignInTimeoutSeconds), () =>
+            {
+                // A later attempt or an arrived result makes this timer stale.
+                if (awaitingSocialResult == true && attemptId == socialAttemptId)
+                {
+                    AbandonSocialSignIn("Sign-in timed out, please try again.");
+                }
+                return false;
+            });
+        }
+
+        void OnPleaseWaitCancelled()
+        {
+            hidePleaseWait();
+
+            if (awaitingSocialResult == true)
+            {
+                AbandonSocialSignIn("Sign-in cancelled.");
+            }
+        }
+
+        /// <summary>
+        /// Gives up on the pending Google or Facebook sign-in: hides the wait dialog, shows why,
+        /// and re-enables the sign-in buttons. A result that still arrives later is handled as
+        /// usual.
+        /// </summary>
+        void AbandonSocialSignIn(string reason)
+        {
+            awaitingSocialResult = false;
+            hidePleaseWait();
+            this.messageLabel.Text = reason;
+            bPressed = false;
+        }
+
         #endregion
 
 
